The tests check that a downloaded package arrives, but never that deleting it works. Deletion only happens as teardown, so leftover folders would pile up on users' machines unnoticed. Add a test showing that deleting a downloaded package removes its folder and all its files.

The success test ends once the files are in place: it reads Door.rfa, sees that Door.txt exists and checks that the folder name starts with laf-. Removal is left to Dispose, which the header comment describes as deleting whatever that test downloaded. Teardown is not a check. If Loader.DeleteDownloadedContent returned quietly without deleting anything, these assertions would still all hold and the only trace would be a stray folder.

I could assert inside Dispose, but a failure there would be blamed on the download test and would blur what actually broke. A separate fact with its own name is clearer. It downloads its own package and keeps the primary path in a local variable instead of the downloaded field. That way Dispose has nothing to delete for this test, and I don't have to assume how the loader treats a folder that is already gone; that question still has to be checked and does not belong here.

The package should hold two files, Door.rfa as primary and Door.txt beside it, because a deletion that handled only the primary file would pass with a single-file package. Both files are asserted to exist before the deletion, otherwise a missing folder at the end could simply mean nothing was ever written. After the call, Directory.Exists on the folder must be false, which covers both files and the folder itself. Take a loader that removes Door.rfa but leaves Door.txt: the present assertions all pass, while the new one finds the laf- folder still there and fails. With a full removal, the new test passes.

One cost is that a failure partway through this test can leave its folder behind, since Dispose does not know about it. I accept that, because the folder would be left over only when this test fails. The header comment lists what the tests cover, so it gains a sentence about this one.

@@ -3,8 +3,9 @@
  * Loader.DownloadAllContent is given JSON package descriptions that name files on that server. The
  * tests check the primary file's path and the description on success. They also check that it
  * fails for a title leaving the download folder, no primary file, no file list, one unreachable
- * file and malformed JSON. One test loads family files into a host session. Dispose stops the
- * server and deletes whatever the success test downloaded.
+ * file and malformed JSON. One test loads family files into a host session. Another deletes a
+ * downloaded package and checks that its folder is gone. Dispose stops the server and deletes
+ * whatever the success test downloaded.
  */
 using System;
 using System.IO;
@@ -97,6 +98,22 @@
         }
 
         [Fact]
+        public void DeleteDownloadedContent_RemovesTheFolderWithEveryFile()
+        {
+            // The path stays local, so Dispose does not try to delete the same folder again.
+            Assert.True(Loader.DownloadAllContent(null, Package(File("door", "Door.rfa", true) + "," + File("catalog", "Door.txt", false)),
+                                                  out string path, out _));
+            string folder = Path.GetDirectoryName(path);
+            // Both files must be there first, or the last check would prove nothing.
+            Assert.True(System.IO.File.Exists(path));
+            Assert.True(System.IO.File.Exists(Path.Combine(folder, "Door.txt")));
+
+            Loader.DeleteDownloadedContent(folder);
+
+            Assert.False(Directory.Exists(folder));
+        }
+
+        [Fact]
         public void DownloadAllContent_RefusesATitleOutsideTheDownloadFolder()
         {
             Assert.False(Loader.DownloadAllContent(null, Package(File("door", "../Door.rfa", true)), out string path, out _));
